Saving the user data on the device can fail, and the code that asked for the save never finds out. The user sees an error popup, but the calling code carries on exactly as if the data had been written. Refreshing the wearables attributed to a user has the same gap: it ends without saying whether the refreshed list was saved, or whether the refresh worked at all. Both operations should report success or failure to their caller. Existing calls must keep working as they are, with the same popup and the same console messages.

StoreUserInfo serializes the users, inserts the string under "userInfo" and flushes the secure cache, all inside one try. Any exception there is caught, a GenericErrorPopUp is pushed, a line goes to the console, and the method ends normally. Since the return type is a plain Task, the awaiting caller gets the same completed task either way. The comment in the catch block even says that callers cannot tell whether the save worked. The person holding the phone learns more than the code does.

RefreshAttributedWearables inherits the problem and adds its own. It awaits StoreUserInfo as a bare statement, so a failed save is lost a second time, and its own catch only writes the stack trace to the console. From outside, three outcomes look alike: the list was rebuilt and saved, the list was rebuilt but the save failed, or the rebuild itself threw. This matters because AttributedWearables is cleared in memory before anything is saved, so after a failure the running app and the stored copy can disagree with no signal to anyone.

The smallest useful answer is a success value, so both methods become Task<bool>. Rethrowing from StoreUserInfo would also inform callers, but it would push exceptions into code that today relies on the method finishing quietly after the popup, and every such caller would need a handler. Passing the exception back or adding a result type seems too much: the popup already tells the user, and the only question a caller has is whether the data was written. The popup and both console texts therefore stay where they are.

Compatibility is what makes this shape comfortable. AuthViewModel awaits StoreUserInfo and HomeViewModel awaits RefreshAttributedWearables, both as plain statements, and awaiting a Task<bool> while ignoring the value compiles and behaves as before. Task<bool> is also a Task, so code that merely holds the returned task as a Task still compiles. No caller has to change until it wants the answer.

Take a save where InsertObject throws. Today the popup is pushed, "Error storing info in local DB." is written, and the caller's await completes just as it would after a good save. With the new return value the popup and the message are the same, but the await yields false. When insert and flush both succeed, "User info stored in local DB." is written and the await yields true. If the insert succeeds and the flush throws, the result is false too. That is the cautious reading: the data may have reached the cache, but the write was not confirmed.

For the refresh, take a CurrentUserGuid that matches nobody. FirstOrDefault gives null, the Clear call throws, and the catch logs it; today the caller sees a normal finish, and afterwards it sees false. With prescriptions for A, B, A and MANUALBIO the list is still [A, B], and the result is whatever StoreUserInfo reports. I hand that value straight through, because a failed save has already been shown to the user and logged, and a second message would only repeat it.

One case deserves care: pushing the popup can itself throw. In StoreUserInfo that happens inside the catch block, so the exception leaves the method and there is no bool at all, which is what happens now as well. When the save was started by the refresh, the refresh's own catch picks that exception up and returns false. I also don't restore the previous list after a failure. That would change what the app shows in memory, which is a separate decision, so the returns text says instead that memory may already be ahead of the saved copy.

The comments that call failures invisible or merely logged have to change along with the signatures, including the overview sentence about the refresh being saved at once. Tests should pin down true after a successful save, false when the cache throws on insert or on flush, and false from the refresh both when no user matches and when the inner save returns false. The failing save cases probably need the popup service to be available in the test setup, since it is reached before false is returned.

@@ -4,7 +4,8 @@
  * key, and GetAppUserInfoFromDBAsync reads it back into AppViewModel.Instance. The methods that
  * find the current user by matching CurrentUserGuid against AppUsersInfo
  * (RefreshAttributedWearables, SetAppTheme) see only what has been loaded or set there.
- * RefreshAttributedWearables ends by calling StoreUserInfo, so its result is saved at once. The
+ * RefreshAttributedWearables ends by calling StoreUserInfo, so its result is saved at once, and
+ * both methods return whether that save worked. The
  * other helpers reset or trim the navigation stack, open the store page, fill the
  * supported-wearable list and apply the theme.
  */
@@ -47,8 +48,14 @@
 
         #region USERS
 
-        // Store user info in local DB
-        public static async Task StoreUserInfo()
+        /// <summary>
+        /// Stores the info of all users in the local DB. A failure is shown to the user in a popup.
+        /// </summary>
+        /// <returns>
+        /// True when the info was written and flushed; false when serializing, writing or flushing
+        /// failed. After false the users in memory may be ahead of the stored copy.
+        /// </returns>
+        public static async Task<bool> StoreUserInfo()
         {
             try
             {
@@ -59,14 +66,17 @@
                 await BlobCache.Secure.InsertObject("userInfo", serializedUserInfo);
                 await BlobCache.Secure.Flush();
                 System.Console.WriteLine("User info stored in local DB.");
+                return true;
             }
             catch (Exception)
             {
                 // A failure in serializing or writing is shown to the user in a popup and not
-                // rethrown, so callers cannot tell from the returned Task whether the save worked.
+                // rethrown; callers learn of it from the false result and need no popup of their
+                // own.
                 GenericErrorPopUp popupGenericError = new GenericErrorPopUp(PopupModelHelper.ErrorStoringInfoDB);
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popupGenericError);
                 System.Console.WriteLine("Error storing info in local DB.");
+                return false;
             }
         }
 
@@ -125,14 +135,18 @@
         /// prescriptions, skipping manual entries, then saves all users. Example: prescriptions
         /// with codes A, B, A and MANUALBIO give [A, B].
         /// </summary>
-        public static async Task RefreshAttributedWearables()
+        /// <returns>
+        /// True when the list was rebuilt and saved; false when either step failed. The list is
+        /// changed in memory before the save, so after false it may differ from the stored one.
+        /// </returns>
+        public static async Task<bool> RefreshAttributedWearables()
         {
             var currentUser = AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
             try
             {
                 // The list is cleared before prescriptions are checked, so a user with none ends
                 // up with an empty list that is still saved; if no current user matches, this
-                // throws and the catch below only logs it.
+                // throws and the catch below logs it and returns false.
                 currentUser.AttributedWearables.Clear();
                 var prescriptions = currentUser.PatientInformation.HealthPrescriptionsV2;
 
@@ -157,11 +171,14 @@
                     currentUser.AttributedWearables = distinctItems;
                 }
                 System.Console.WriteLine("RefreshAttributedWearables: Saving data of updated wearables attributed to user.");
-                await StoreUserInfo();
+                // A failed save has already been shown and logged by StoreUserInfo, so its result
+                // is only passed on.
+                return await StoreUserInfo();
             }
             catch (Exception e)
             {
                 System.Console.WriteLine("RefreshAttributedWearables: Error: " + e.StackTrace);
+                return false;
             }
         }
 
